The result file written by the native call is checked too strictly in one way and too loosely in another. A file that ends with a newline or has leading spaces is rejected as having wrong content. A file that starts and ends with braces but is not valid JSON makes getHeaderValue throw instead of returning a code "-1" result. Both cases should give the normal JSON answer.

Once the native call has answered something other than "0", getHeaderValue reads HebEnuoApi2.txt with File.ReadAllText. It then accepts the text only if it starts with "{" and ends with "}", and the comment above that check already admits the match is exact. A result file that ends in "\r\n" is rejected, and so is one with a leading space. Writers of text files often leave such whitespace, and it has nothing to do with whether the JSON inside is good. The opposite gap sits a few lines lower. Once the brace test passes, the text goes straight into JsonConvert.DeserializeObject with no protection. Newtonsoft throws a reader or serialization exception on malformed input, so that exception leaves the method. Every other failure in this method comes back as {"code":"-1", ...}, and this one is the only exception.

For the first gap I trim resultText before the brace test. I prefer that to loosening the test itself, for example with a search for the first "{" and the last "}". Such a search would quietly accept stray text around the object, and that would hide real corruption. Trimming only drops whitespace. Anything else outside the braces still yields "HebEnuoApi2.txt文件内容错误！". An empty or whitespace-only file trims to "" and fails the brace test as before.

For the second gap I wrap the deserialization in a try that catches Newtonsoft.Json.JsonException. This is the common base of the reader and serialization exceptions, so I don't need to list each kind, and unrelated failures are not swallowed. A text that passes the brace test but cannot be parsed is bad file content, so it should get the same message as a failed brace test rather than a new one. I also treat a null headerData as bad content. Text that starts with "{" should always give an object, so this is probably defensive. It costs one line, and it lets succ be read without risking a null dereference. The existing chain then continues as an else-if. The "false", "true" and fallback branches and their messages do not change. So neither does the rule that only succ == "true" sets code to 0.

Two examples. A file holding {"succ":"true","v":"abc"} followed by a newline returns {"code":"-1","value":"HebEnuoApi2.txt文件内容错误！"} today, because EndsWith("}") sees the newline. With trimming it returns {"code":"0","value":"abc"}. Strictly, today's code is "-1" for that case, since code is only set to 0 on success. A file holding {"succ":"true","v":} today throws a JsonReaderException out of getHeaderValue. Afterwards it returns {"code":"-1","value":"HebEnuoApi2.txt文件内容错误！"}.

Tests should pin down four cases: trailing CRLF and leading spaces are accepted; text outside the braces that is not whitespace is still rejected; malformed JSON inside braces gives code "-1" with the content-error message and no exception; and a clean file behaves exactly as it does now. The native call and the path of the result file stay as they are.

@@ -93,8 +93,9 @@
                 else
                 {
                     string resultText = System.IO.File.ReadAllText(resultFile, Encoding.Default);
-                    // The match is exact, so leading whitespace or a trailing newline fails this
-                    // check.
+                    // Surrounding whitespace, such as a trailing newline, is dropped first; any
+                    // other text outside the braces still fails this check.
+                    resultText = resultText.Trim();
                     if (!(resultText.StartsWith("{") && resultText.EndsWith("}")))
                     {
                         value = "HebEnuoApi2.txt文件内容错误！";
@@ -106,11 +107,25 @@
                             NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
                         };
 
-                        hebeiHeaderData headerData = Newtonsoft.Json.JsonConvert.DeserializeObject<hebeiHeaderData>(resultText, settings);
-                        string succ = headerData.succ;
+                        hebeiHeaderData headerData = null;
+                        try
+                        {
+                            headerData = Newtonsoft.Json.JsonConvert.DeserializeObject<hebeiHeaderData>(resultText, settings);
+                        }
+                        catch (Newtonsoft.Json.JsonException)
+                        {
+                            // Text between the braces that is not valid JSON is reported as a
+                            // content error instead of escaping to the caller as an exception.
+                            headerData = null;
+                        }
+                        string succ = headerData == null ? null : headerData.succ;
                         // The comparison is case-sensitive, so "True" or a missing succ takes the
                         // format-error branch.
-                        if (succ == "false")
+                        if (headerData == null)
+                        {
+                            value = "HebEnuoApi2.txt文件内容错误！";
+                        }
+                        else if (succ == "false")
                         {
                             value = "转发请求获取加密返回为false";
                         }
